The NaN-less text conversions for doubles blank out NaN but still write infinities as text. A value such as 1.0 divided by 0.0 therefore ends up as an infinity word or symbol in output where a missing number should simply be blank, and callers have to test for it themselves before every call. Let callers ask, on each of the four variants, for positive and negative infinity to come back as an empty string too. This must be opt-in: existing calls keep their current results, and NaN stays blank either way.

All four NaNlessToString overloads follow the same shape: they ask IsNotNaN, format the value if the answer is true, and otherwise fall through to an empty string. IsNotNaN is just the negation of double.IsNaN, so positive and negative infinity pass the check and reach ToString. The comment in the simplest overload says as much: infinities are not NaN and are still formatted.

That is a consistent rule, but a narrow one. A ratio with a zero denominator gives NaN when the numerator is also zero and an infinity when it is not. Someone filling a table or a text field from such ratios gets a blank in the first case and a word or symbol in the second, although both probably mean that there is no usable number. The only remedy today is a separate infinity test in front of each call, which undoes the convenience these methods offer.

I don't want to change the rule outright. An infinity can be a legitimate result, for example an open upper limit, and some callers may rely on seeing it in the text. So the behaviour has to be requested, and the default must be what happens now. A trailing optional boolean, false unless given, says that directly and sits on every overload, so the choice does not depend on whether a caller also passes a format or a provider.

I also consider letting callers supply the text that stands in for a missing value. That is more general, but it fits this overload set badly. A second string next to the format string would compete with the overload taking a format and a provider: a call passing a format and a null provider compiles today and would become ambiguous. On the variant without a format, a lone string argument could be taken for either meaning. A boolean does not convert to a string or to a provider, and null does not convert to a boolean, so calls with ordinary arguments and null still resolve as they do now. The one oddity I can think of is a bare default literal passed in the provider position after a format, which would need a type written out.

The decision itself belongs in one place. Repeating a compound condition four times invites one copy to drift, so I put it in a small private helper beside IsNotNaN. It returns true when the value is not NaN and is not an infinity that the caller asked to leave out. It builds on IsNotNaN and leaves that method alone, because its name and documentation promise only a NaN test, and widening it would alter the answer for anyone using it directly.

Take positive infinity with the format "F2" and the invariant culture. Under the present lines IsNotNaN is true, so the result is "Infinity". Under the new lines the same call gives the same text, because the flag is false and the infinity part of the condition never applies. With the flag set to true, the helper returns false and the result is an empty string. Negative infinity goes from "-Infinity" to empty in the same way, since double.IsInfinity covers both signs.

Ordinary values are untouched by the flag. With the same format and culture, 1.5 gives "1.50" today and gives "1.50" afterwards whether the flag is true or false. NaN gives an empty string in every combination, because the first half of the condition already rejects it. Very large finite numbers such as double.MaxValue are not infinities and are still formatted. Each overload also keeps its own ToString call, so the culture and format handling stay as they are.

Several comments would become untrue or incomplete and need to move along with the code. The statement that infinities are still formatted now holds only without the flag. The provider overload refers to a parameterless overload, which no longer describes its neighbour well. The remark that the format and provider are used only for non-NaN values has to cover omitted infinities, as do the remarks on the empty result.

There is one compatibility cost to accept. Optional parameters keep ordinary source calls working, but they alter the method signatures, so assemblies already built against this one have to be rebuilt. A bare method reference converted to a delegate that takes only a double would also need a lambda. I think that is reasonable for a helper class that is probably compiled together with its users, though it is worth checking before release.

Tests should pin both halves of the contract. For each overload, both infinities without the flag must match what the corresponding ToString call returns, and with the flag they must be empty. NaN must be empty with the flag on and off, and a finite value must give identical text in both settings. A call with a format and a null provider is worth including as well, since it guards the overload resolution that decided the shape of the option.

@@ -24,6 +24,19 @@
         /// <returns><c>true</c> if the instance is a number; otherwise, <c>false</c>.</returns>
         public static bool IsNotNaN(this double aValue)
         { return (!double.IsNaN(aValue)); }
+
+        /// <summary>
+        /// Determines whether the NaN-less string conversions format the value or leave it empty.
+        /// </summary>
+        /// <param name="aValue">The double.</param>
+        /// <param name="aInfinityAsEmpty">If <c>true</c>, infinities are left empty as well.</param>
+        /// <returns><c>true</c> if the value is to be formatted; otherwise, <c>false</c>.</returns>
+        private static bool IsShown(double aValue, bool aInfinityAsEmpty)
+        {
+            // NaN is never shown. Positive and negative infinity are shown unless the caller asked
+            // for them to be left out.
+            return aValue.IsNotNaN() && !(aInfinityAsEmpty && double.IsInfinity(aValue));
+        }
 
         /// <summary>
         /// Determines whether this instance is nearly equal to a given number. This method is supposed to be null-conditional.
@@ -79,13 +92,16 @@
         /// This method is supposed to be null-conditional.
         /// </summary>
         /// <param name="aValue">The double.</param>
+        /// <param name="aInfinityAsEmpty">If <c>true</c>, infinities also give an empty string. Defaults to <c>false</c>.</param>
         /// <returns><c>string</c>.</returns>
-        public static string NaNlessToString(this double aValue)
+        public static string NaNlessToString(this double aValue, bool aInfinityAsEmpty = false)
         {
-            // NaN becomes an empty string. Infinities are not NaN and are still formatted.
-            if (aValue.IsNotNaN())
+            // NaN becomes an empty string. Infinities are not NaN and are still formatted, unless
+            // aInfinityAsEmpty is set.
+            if (IsShown(aValue, aInfinityAsEmpty))
             { return aValue.ToString(); }
-            // Callers cannot tell NaN apart from any other value that formats as empty.
+            // Callers cannot tell NaN, or an infinity left out on request, apart from any other
+            // value that formats as empty.
             return string.Empty;
         }
 
@@ -95,14 +111,15 @@
         /// </summary>
         /// <param name="aValue">The double.</param>
         /// <param name="aFormatProvider">A provider to specify the format condition.</param>
+        /// <param name="aInfinityAsEmpty">If <c>true</c>, infinities also give an empty string. Defaults to <c>false</c>.</param>
         /// <returns><c>string</c>.</returns>
-        public static string NaNlessToString(this double aValue, System.IFormatProvider aFormatProvider)
+        public static string NaNlessToString(this double aValue, System.IFormatProvider aFormatProvider, bool aInfinityAsEmpty = false)
         {
-            // This is the same NaN rule as the parameterless overload. Only the provider changes
-            // the output.
-            if (aValue.IsNotNaN())
+            // This is the same NaN and infinity rule as the overload without a provider. Only the
+            // provider changes the output.
+            if (IsShown(aValue, aInfinityAsEmpty))
             { return aValue.ToString(aFormatProvider); }
-            // NaN gives an empty string whatever the provider.
+            // A value left out gives an empty string whatever the provider.
             return string.Empty;
         }
 
@@ -113,13 +130,14 @@
         /// <param name="aValue">The double.</param>
         /// <param name="aFormat">A string to specify the format to use.</param>
         /// <param name="aFormatProvider">A provider to specify the format condition.</param>
+        /// <param name="aInfinityAsEmpty">If <c>true</c>, infinities also give an empty string. Defaults to <c>false</c>.</param>
         /// <returns><c>string</c>.</returns>
-        public static string NaNlessToString(this double aValue, string aFormat, System.IFormatProvider aFormatProvider)
+        public static string NaNlessToString(this double aValue, string aFormat, System.IFormatProvider aFormatProvider, bool aInfinityAsEmpty = false)
         {
-            // The format and provider are used only for non-NaN values.
-            if (aValue.IsNotNaN())
+            // The format and provider are used only for values that are not left out.
+            if (IsShown(aValue, aInfinityAsEmpty))
             { return aValue.ToString(aFormat, aFormatProvider); }
-            // NaN gives an empty string whatever the format.
+            // A value left out gives an empty string whatever the format.
             return string.Empty;
         }
 
@@ -129,13 +147,14 @@
         /// </summary>
         /// <param name="aValue">The double.</param>
         /// <param name="aFormat">A string to specify the format to use.</param>
+        /// <param name="aInfinityAsEmpty">If <c>true</c>, infinities also give an empty string. Defaults to <c>false</c>.</param>
         /// <returns><c>string</c>.</returns>
-        public static string NaNlessToString(this double aValue, string aFormat)
+        public static string NaNlessToString(this double aValue, string aFormat, bool aInfinityAsEmpty = false)
         {
             // The format is applied with the current culture.
-            if (aValue.IsNotNaN())
+            if (IsShown(aValue, aInfinityAsEmpty))
             { return aValue.ToString(aFormat); }
-            // NaN gives an empty string whatever the format.
+            // A value left out gives an empty string whatever the format.
             return string.Empty;
         }
     } // End of Class DoubleExtensions
